A window can only drop its TCP or KCP message handlers all at once, when it is destroyed. A window that wants to stop listening to one message early, or swap the handler for an id, cannot. Registering the same id again throws. Windows need to unregister a single handler cleanly.

Today `AddTcpEvent` and `AddKcpEvent` record each handler in `m_Dict_Tcp_Evts` or `m_Dict_Kcp_Evts`, keyed by the message id, and register it with the matching `EventMsgPool`. The only way out is `OnDestoryUI`, which walks both maps, calls `RemoveEvent` for each entry and clears them. Nothing in between lets a window give up one handler. `Dictionary.Add` throws on a repeated key, so a window that wants to replace its `NetMsgEnum.ChangeNameRes` handler with a new delegate gets an `ArgumentException` on the second `AddTcpEvent`. It has no way to take the first one off.

I plan a per-protocol remove that takes the same `NetMsgEnum` the add methods take. It looks the id up in this window's own map, and only if it finds an entry does it remove that entry and call `EventMsgPool.RemoveEvent(uid, evt)` with the stored delegate. This is the same call `OnDestoryUI` already makes. I want the map to stay the single source of truth, so the caller does not pass the delegate back in. Passing it in would let a window remove a delegate it never registered, or one that belongs to another window sharing the pool. Splitting TCP and KCP into two methods matches how the add side is shaped.

If the id was never added, or was already removed, the method returns false and touches nothing in the pool. Because the entry leaves the map, `OnDestoryUI` will not try to remove it a second time. A later add for the same id now succeeds. For example, add `ChangeNameRes` with a handler h1, remove it (which returns true), then add h2: the map holds h2 and only h2 is in the pool. A second remove of an id that is not held returns false. The comment above the maps says they exist so `OnDestoryUI` can clean up, so it needs to mention early removal too.

A test should check four things. After a remove, the pool no longer dispatches to the old handler. A re-add for the same id no longer throws. Removing an unknown id returns false. `OnDestoryUI` afterwards removes only the handlers still held.

@@ -128,8 +128,8 @@
         #endregion
         #region NET
         /// <summary>
-        /// Each map keeps the handlers this window registered, keyed by message id, so OnDestoryUI
-        /// can remove them from the shared pools.
+        /// Each map keeps the handlers this window registered, keyed by message id, so a single
+        /// handler can be removed early and OnDestoryUI can remove the rest from the shared pools.
         /// </summary>
         private Dictionary<uint, EventAction<MsgBase,object> > m_Dict_Tcp_Evts = new Dictionary<uint, EventAction<MsgBase, object>>();
         private Dictionary<uint, EventAction<MsgBase, object>> m_Dict_Kcp_Evts = new Dictionary<uint, EventAction<MsgBase, object>>();
@@ -172,6 +172,27 @@
             Singleton<NetWorkManagerComponent>.Instance.KcpNetWorkManager.EventMsgPool.AddEvent((uint)netMsgEnum, evt);
         }
 
+        public bool RemoveTcpEvent(NetMsgEnum netMsgEnum)
+        {
+            // Only the handler this window recorded is removed; afterwards the id may be added again.
+            EventAction<MsgBase, object> evt;
+            if (!m_Dict_Tcp_Evts.TryGetValue((uint)netMsgEnum, out evt))
+                return false;
+            m_Dict_Tcp_Evts.Remove((uint)netMsgEnum);
+            Singleton<NetWorkManagerComponent>.Instance.TcpNetWorkManager.EventMsgPool.RemoveEvent((uint)netMsgEnum, evt);
+            return true;
+        }
+
+        public bool RemoveKcpEvent(NetMsgEnum netMsgEnum)
+        {
+            EventAction<MsgBase, object> evt;
+            if (!m_Dict_Kcp_Evts.TryGetValue((uint)netMsgEnum, out evt))
+                return false;
+            m_Dict_Kcp_Evts.Remove((uint)netMsgEnum);
+            Singleton<NetWorkManagerComponent>.Instance.KcpNetWorkManager.EventMsgPool.RemoveEvent((uint)netMsgEnum, evt);
+            return true;
+        }
+
         public override void OnDestoryUI()
         {
 
